A vendor credit describes its tag, its attention-needed state, its open tasks and its shipping zone through several separate properties each. Code that changes one of these has to remember every related property, and if it misses one, the document shows a mix of old and new values, such as a cleared tag that keeps its highlight color or a task count that disagrees with the task list. Let callers replace or clear each of these groups in one step. Existing property assignments and the JSON produced for the document must stay as they are.

The vendor credit document carries several facts that only make sense as a group. A tag is an id, a name, a color and a highlight color. An attention-needed mark is a reason id, a reason name, a description, a creation date and a user name. Each of these values is an independent auto-property with a public setter, so the class itself has no notion that they belong together.

The clearest sign of the gap is the comment on OpenUserTasksCount, which says that the count is kept separately from the OpenUserTasks list and that nothing here keeps them equal. That is honest, but it leaves every caller to do the pairing by hand. The same holds, without a comment to warn about it, for the tag, the attention-needed values and the shipping zone.

A concrete case shows the harm. Suppose a credit has AttentionNeededReasonId 7, AttentionNeededReasonName "Price mismatch", AttentionNeededReasonDescription "Check the second line", a creation date of 1 March 2024 and a user name. A caller resolves the issue by setting the id and the name to null. Under the present properties the description, the date and the user name all survive, so a screen that prints the description still shows a problem that no longer exists. With ClearAttentionNeeded the same caller makes one call and all five values are null.

The open tasks give a second example. On a fresh instance the list is empty and the count is 0. If a caller assigns a list of two tasks to OpenUserTasks today, OpenUserTasksCount stays 0 until somebody sets it as well. With SetOpenUserTasks and the same two tasks, the list holds two entries and the count is 2. Passing null gives an empty list and a count of 0, which fits the existing promise that a fresh instance has no null in that property.

One obvious alternative is to turn OpenUserTasksCount into a computed property over the list. I reject that because the count has its own setter and travels as its own value. A server may well send a count without filling the list, and a computed count would then report 0 for a document that does have open tasks. The separate count therefore stays, and the new method is for the caller that holds the complete list. Its comment has to say so, since passing a partial list would set the count too low.

Another alternative is to put the logic in the setters, for instance to make assigning null to TagId wipe the name and the colors. That would be dangerous for code that already works. The mapper for vendor credits copies the attention-needed values one by one from the same-named members of a contract, and deserialization also assigns properties one at a time. A setter with side effects would make the result depend on the order of those assignments. Plain setters plus explicit methods avoid that problem entirely.

A third option is to gather each group into a nested object. That would be the neater model on paper, but it would change the JSON shape and break every reader of the flat properties. Methods cost nothing in that respect: Newtonsoft.Json serializes properties and not ordinary methods, so the payload is the same before and after, and no JsonIgnore attribute is needed on anything new.

For the tag and the attention-needed mark I want two methods each, one to set and one to clear. The setting methods take a non-nullable id, because a tag without an id is really the cleared state, and that state has its own method. The names, colors and description are passed through as given, including null, since a tag may have no highlight color and I see no reason to refuse that here. What matters is that every value is assigned on every call, so nothing from an earlier tag or reason can remain. The creation date is a parameter as well. Reading the clock inside a transfer object would force a choice between local and UTC time that belongs to the caller.

The shipping zone has the same shape with one twist. Besides ShippingZoneId and the nested ShippingZone there is ShippingZoneManuallySet, which records how the zone was chosen. A caller that replaces a manually chosen zone with a calculated one and forgets the flag leaves a document that claims a manual choice. SetShippingZone therefore requires the flag as an argument, and ClearShippingZone returns it to false. The id and the nested object are both passed in and not compared with each other, so a caller can still pass a mismatched pair. Deriving the id from the nested object would rest on details of NameDto that probably hold, but I prefer not to bind this class to them.

SetOpenUserTasks copies the incoming sequence into a new list. If it stored the caller's own list, a later addition to that list would silently make the count wrong again, which is exactly the disagreement the method should end. Code that adds directly to OpenUserTasks after the call can still break the equality, and so can the plain setters. For that reason the comment on the count should not promise more than it delivers: it should say that only this method sets both values together.

The comments need matching care. The statement that nothing keeps the list and the count equal becomes false, so it has to be reworded. The comment on the list should point to the method, and the description at the top should mention the grouped methods, because a reader who only skims the properties would otherwise go on assigning them singly.

Tests should fill every value of a group, call the clearing method and check each property, because a forgotten assignment is the likeliest mistake. For the setting methods, a second call with null for the optional texts should leave nothing from the first call. For the tasks, I would check the two-task case, the null case, and that adding to the source list afterwards changes neither the stored list nor the count. A last test should serialize a filled document and confirm that no new JSON member appears.

@@ -6,6 +6,8 @@
  * properties carry EmailShortcut attributes naming an email shortcut type. Foreign-key ids for
  * vendor, warehouse and currency are JsonIgnore, so Newtonsoft.Json exchanges only the nested
  * objects for them.
+ * The open-task, tag, attention-needed and shipping zone values are plain settable properties;
+ * the Set and Clear methods beside them replace or reset each group in one call.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Brand;
@@ -35,7 +37,8 @@
     IOrderWithCurrency, IHaveAddress, ILabelRelation, IEmailWithVendor, IParentOrderItemCustomData, IContainsCustomDictionary, IContainsCustomFields, IDocumentTagHeaderDto, IAttentionNeededHeaderDto, IOpenUserTasksDto
 {
     /// <summary>
-    /// Initialized to an empty list, so a fresh instance has no null here.
+    /// Initialized to an empty list, so a fresh instance has no null here. Use SetOpenUserTasks to
+    /// replace the list together with OpenUserTasksCount.
     /// </summary>
     public IList<NameDto> OpenUserTasks { get; set; } = new List<NameDto>();
 
@@ -56,6 +59,25 @@
 
     public string TagHighlightColor { get; set; }
 
+    /// <summary>
+    /// Replaces all tag values, so no name or color of an earlier tag stays behind.
+    /// </summary>
+    public void SetTag(long tagId, string name, string color, string highlightColor)
+    {
+        TagId = tagId;
+        TagName = name;
+        TagColor = color;
+        TagHighlightColor = highlightColor;
+    }
+
+    public void ClearTag()
+    {
+        TagId = null;
+        TagName = null;
+        TagColor = null;
+        TagHighlightColor = null;
+    }
+
     public long? AttentionNeededReasonId { get; set; }
 
     public string AttentionNeededReasonName { get; set; }
@@ -65,15 +87,48 @@
     public DateTime? AttentionNeededCreatedDate { get; set; }
 
     public string AttentionNeededUserName { get; set; }
+
+    /// <summary>
+    /// Replaces all attention-needed values. The caller supplies the date; the clock is not read here.
+    /// </summary>
+    public void SetAttentionNeeded(long reasonId, string reasonName, string reasonDescription,
+        DateTime createdDate, string userName)
+    {
+        AttentionNeededReasonId = reasonId;
+        AttentionNeededReasonName = reasonName;
+        AttentionNeededReasonDescription = reasonDescription;
+        AttentionNeededCreatedDate = createdDate;
+        AttentionNeededUserName = userName;
+    }
+
+    public void ClearAttentionNeeded()
+    {
+        AttentionNeededReasonId = null;
+        AttentionNeededReasonName = null;
+        AttentionNeededReasonDescription = null;
+        AttentionNeededCreatedDate = null;
+        AttentionNeededUserName = null;
+    }
 
     public long? CreatedFromShippingRouteId { get; set; }
 
     public string CreatedFromShippingRouteNumber { get; set; }
     
     /// <summary>
-    /// Count kept separately from the OpenUserTasks list; nothing here keeps them equal.
+    /// Count kept separately from the OpenUserTasks list; only SetOpenUserTasks sets both together,
+    /// the plain setters do not keep them equal.
     /// </summary>
     public int OpenUserTasksCount { get; set; }
+
+    /// <summary>
+    /// Stores a copy of the complete list of open tasks and sets the count to match. Null means no
+    /// open tasks.
+    /// </summary>
+    public void SetOpenUserTasks(IEnumerable<NameDto> tasks)
+    {
+        OpenUserTasks = tasks == null ? new List<NameDto>() : new List<NameDto>(tasks);
+        OpenUserTasksCount = OpenUserTasks.Count;
+    }
 
     /// <summary>
     /// Getter-only alias of the inherited Number, so setting Number changes it and JSON input
@@ -128,6 +183,24 @@
     public bool ShippingZoneManuallySet { get; set; }
 
     public NameDto ShippingZone { get; set; }
+
+    /// <summary>
+    /// Replaces the zone id, the nested zone and the manual flag. The id and the nested zone are
+    /// not checked against each other.
+    /// </summary>
+    public void SetShippingZone(long shippingZoneId, NameDto shippingZone, bool manuallySet)
+    {
+        ShippingZoneId = shippingZoneId;
+        ShippingZone = shippingZone;
+        ShippingZoneManuallySet = manuallySet;
+    }
+
+    public void ClearShippingZone()
+    {
+        ShippingZoneId = null;
+        ShippingZone = null;
+        ShippingZoneManuallySet = false;
+    }
 
     public DateTime? RequestedPickupDate { get; set; }
 
